After an import run, the only thing a caller can get from the job is the path of its log file. A run that saved everything, one that broke off partway through the sheet, and one whose final save failed all look the same unless someone opens and reads the log. Let calling code ask the job how the last run ended, including that it never started or is still working, and how many rows were rejected. Starting a new run must not show the previous run's answer. Log messages and progress reporting should stay as they are.

The only result the job hands out here is Status, and Status returns the path from `_messageSender.GetLogFilePath()`. Everything the run learns about itself goes into that log as text. Code that starts an import and wants to react, say by refreshing a view or offering a retry, has to open the file and recognise localised sentences in it, which is fragile and ties the caller to wording that can change.

The information does exist at the moment it matters. When the row loop is abandoned, the handler writes its diagnostic lines, reports Level4 and returns. When `reporter.Finish()` throws, the handler writes the `cTaskSaveErrored` text and the exception message, logs the error and does not rethrow. When Finish returns normally, a separator is written. Those are three distinct endings, and none of them leaves a trace on the object that a program can test.

Two values show the gap. Take a sheet of ten rows where two are rejected and the save succeeds, then the same sheet where the save throws. Under the present lines both runs give the caller one path string and no exception from the save. With the new lines the first gives Completed with a rejected count of 2, and the second gives SaveFailed with a count of 2. If the loop instead breaks off after one rejected row, the answer is Interrupted with 1.

I considered a plain success flag, but it would merge cases that call for different reactions. An interrupted read points to the sheet or to Excel, a failed save points to the database side, and a run that never started probably points to the file. I also considered letting the exceptions escape, but the handlers deliberately swallow them, and on a worker thread an escaping exception would take the process down. A small enum next to the existing fields, with one read-only property for it and one for the count, says what is needed without touching the error handling.

The enum is nested in the class because it describes nothing but this job's runs. NotStarted comes first so that a job on which nobody has called Start already gives the right answer through the field's default value. Completed does not promise that every row was accepted, only that reading reached the end and the save went through, which is why the rejected count sits beside it instead of producing a separate outcome.

Reuse is the first edge case. Start makes a new LogFileWriter each time so that old messages are not carried over, and the outcome has to follow the same rule. I reset it right beside that line, before the settings object is built, so that a second run that fails to open its source reports NotStarted and 0 rather than the Completed of the run before. The reset comes after the Level1 report, so a listener reacting to Level1 itself could still read the old values. I accept that, because Level1 marks the beginning of a run and is not the time to ask for a result.

The second edge case is ordering around the thread. Running has to be stored before `WorkThread.Start()`. If it were stored after, a very short import could finish and record Completed, and the starting thread would then overwrite that with Running for good. In the interrupted branch the outcome is stored before Level4 is reported, so whoever reacts to that report already finds the final answer.

Because the worker writes these values and another thread is likely to read them, both fields are volatile. All results go through one private helper that stores the count first and the outcome second. A reader that sees Completed, SaveFailed or Interrupted and then reads the count therefore gets the count belonging to that outcome. Until then the count stays at 0, since I publish it only at the end and do not offer it as a live counter, and its comment says so.

The count I publish is `errorCount`, the tally ProcessRows keeps for rows it turns away itself. The importer probably keeps error figures of its own as well, and I leave those out and word the property's comment accordingly. The outcome can also become Completed slightly before the closing separator reaches the log, so a caller that wants the complete file should still wait for the worker to end rather than poll the outcome. Status keeps returning the same path, and no message or progress call is altered.

A test should pin down each ending: a clean run, a run with a rejected row, an importer whose Finish throws, and a cursor that throws an unexpected exception partway through, checking both properties after the worker ends. The most valuable case is reuse, where one job completes a run with rejected rows and is then started on a missing file. It must answer NotStarted and 0, which fails if the reset is ever misplaced.

@@ -56,6 +56,30 @@
         private string _filePath;
 
         /// <summary>
+        /// Tells how the last import run ended.
+        /// </summary>
+        public enum ImportOutcome
+        {
+            /// <summary>No worker thread was started, for example because the source did not open.</summary>
+            NotStarted,
+            /// <summary>The worker thread was started and has no result yet.</summary>
+            Running,
+            /// <summary>Reading stopped at an error, so the remaining rows and the save were skipped.</summary>
+            Interrupted,
+            /// <summary>All rows were read, but the final save failed.</summary>
+            SaveFailed,
+            /// <summary>All rows were read and the save succeeded. Some rows may have been rejected.</summary>
+            Completed
+        }
+
+        /// <summary>
+        /// Result of the last run. The worker thread writes these fields and other threads may read
+        /// them, so both are volatile.
+        /// </summary>
+        private volatile ImportOutcome _outcome;
+        private volatile int _rejectedRowCount;
+
+        /// <summary>
         /// Иницилизирует экземпляр класса.
         /// </summary>
         /// <param name="appDbID">Идентификатор базы данных арбитражного управляющего.</param>
@@ -78,6 +102,8 @@
             Progress.Report(Priority.Level1);
 
             this._messageSender = new LogFileWriter();
+            // A reused job must not show the result of its earlier run.
+            SetResult(ImportOutcome.NotStarted, 0);
             _filePath = filePath;
             _excelImportFile = excelDataType;
 
@@ -123,6 +149,9 @@
                 }
                 else
                 {
+                    // Set before the thread starts, so that it cannot overwrite the result of a
+                    // very short run.
+                    SetResult(ImportOutcome.Running, 0);
                     WorkThread.Start();
                     Progress.Report(Priority.Level0);
                 }
@@ -290,6 +319,8 @@
                 _messageSender.AppendLine(String.Format(StringTable.cTaskCheckExcelVersion()));
                 _messageSender.AppendLine(String.Format(StringTable.cTaskNotFoundOrCorrectTable()));
                 _messageSender.AppendLine(String.Format(StringTable.cTaskNotFullsVersion()));
+                // Stored before Level4 is reported, so a listener already finds the result.
+                SetResult(ImportOutcome.Interrupted, errorCount);
                 Progress.Report(Priority.Level4);
                 return;
             }
@@ -312,10 +343,12 @@
             {
                 _messageSender.AppendLine(StringTable.cTaskSeparator());
                 reporter.Finish();
+                SetResult(ImportOutcome.Completed, errorCount);
                 _messageSender.AppendLine(StringTable.cTaskSeparator());
             }
             catch (System.Exception err)
             {
+                SetResult(ImportOutcome.SaveFailed, errorCount);
                 _messageSender.AppendLine(StringTable.cTaskSeparator());
                 _messageSender.AppendLine(StringTable.cTaskSaveErrored());
                 _messageSender.AppendLine(err.Message);
@@ -336,6 +369,30 @@
                 // Returns the path of the log file, not the message text itself.
                 return _messageSender.GetLogFilePath();
             }
+        }
+
+        /// <summary>
+        /// How the last run ended, or that it has not started or is still running.
+        /// </summary>
+        public ImportOutcome Outcome
+        {
+            get { return _outcome; }
+        }
+
+        /// <summary>
+        /// Number of rows the job itself rejected in the last run, without errors the importer
+        /// counts on its own. Stays 0 until the run has ended.
+        /// </summary>
+        public int RejectedRowCount
+        {
+            get { return _rejectedRowCount; }
+        }
+
+        private void SetResult(ImportOutcome outcome, int rejectedRowCount)
+        {
+            // The count goes first, so whoever sees a final outcome also sees its count.
+            _rejectedRowCount = rejectedRowCount;
+            _outcome = outcome;
         }
 
         /// <summary>
